The main menu reads the stored vibration setting from PlayerPrefs and flips both vibration icons on every frame, even though the setting only changes when one of the two vibration buttons is tapped. That is steady per-frame work on a phone for a value that almost never changes. Read the setting once when the menu loads and update the icons only when a vibration button changes it. The stored values, their meaning, the button sounds and the feedback vibration stay as they are. After a tap, the icons should change at once rather than on the next frame.

Right now `Update` does two things every frame: `back_button()` and `vibrate_button()`. The second one calls `PlayerPrefs.GetInt("vibration")`, branches on whether the value is 0, and calls `SetActive` on both `vibrate_on` and `vibrate_off`. Nothing about this changes from frame to frame unless the player taps one of the two vibration buttons. So at a typical frame rate the menu does a PlayerPrefs lookup and two `SetActive` calls many times a second, for a value that changes a few times per session at most.

`SetActive` with the state a GameObject already has is cheap but not free. It still crosses into the native engine. The PlayerPrefs read also goes native and on Android hits the platform preferences store. None of it is needed on most frames. The menu sits on screen for as long as the player stays there, and this is the only per-frame work it does besides polling the back key. That makes it the obvious hot path to trim.

The stored value changes in only two places in this class: `virateon_button` writes 1 and `virateoff_button` writes 0. The gameover screen reads the same key with the same meaning, according to the existing comment, but it lives in another scene. While the menu is loaded, the only writers are these two buttons. The cause of the waste is plain. The code polls a value that it already knows about at the moment it changes.

My plan is to read the key once when the menu starts and push the result to the icons. After that, each button applies its new value to the icons right after writing it. The per-frame call goes away, and `Update` is left with `back_button()` alone.

I considered keeping the poll but caching the last value, so the `SetActive` calls are skipped when nothing has changed. That saves the two native calls but keeps the PlayerPrefs read on every frame, so it only goes halfway. The other option the code suggests is to move the check into `setting()` on the theory that the icons sit in the settings panel. But I do not know that they do. Tying the sync to opening a panel would also be a guess about scene layout. Syncing at load and on each button tap rests only on facts visible in this class.

I will turn the branching body of `vibrate_button` into a private method that takes the value as an argument. It sets `vibrate_on` active when the value is 0 and `vibrate_off` active otherwise, computed once as a bool instead of two mirrored branches. It also remembers the last value it applied in an instance field that starts at -1. When asked to show the same value again it returns early. So a repeated tap on the same button, which still writes PlayerPrefs as before, does not touch the GameObjects. The -1 start value differs from the 0 and 1 that the two buttons write. The first call always goes through for any stored number other than -1, 0 included. The method is private, so renaming it is safe, and no other class can call it.

Where the first sync goes matters a little. `Start` runs before the first `Update`, so calling the sync in `Start` means the icons are correct on the same frame they were before. Nothing appears a frame late. I put the call at the end of `Start`, after the coin and score labels and the banner request. If either icon reference were ever missing from a scene, the resulting exception would then not cut off the labels or the banner. Today such a scene would throw every frame from `Update`; afterwards it would throw once. `Update` still runs `back_button` either way.

Some examples. Take a fresh install with no key stored. `GetInt` returns 0. Before, every frame showed `vibrate_on` and hid `vibrate_off`. After, `Start` does that once and the frames that follow do nothing. Now take a stored value of 1, with the player tapping `virateoff_button`. Before, the tap wrote 0 and played the button sound. On the next frame the poll read 0 and swapped the icons, and meanwhile `Handheld.Vibrate()` had fired. After, the tap writes 0, swaps the icons right away, and then vibrates. The visible result is the same, one frame sooner. An odd stored value such as 2 still shows `vibrate_off`, because the test is still "equals 0 means on".

The doc comments on both buttons need to change. The one on `virateon_button` says the icons change "on the next frame" through `vibrate_button`, which will no longer be true. The one on `virateoff_button` should mention that it shows the on icon at once. The file header says the class keeps the vibration toggle in sync with PlayerPrefs. That stays true, but I will say how, so a later reader does not re-add polling thinking it is needed.

Nothing stored changes. The key name `"vibration"`, the meaning of 0 and 1, and the order within each button (sound first, then write, then, in `virateoff_button`, feedback vibration) all stay. The only new step is the icon update, placed between the write and the vibration. Every public method keeps its name and signature. The shop still calls `shop_close`, and the menu scripts still tap `play`, `setting`, `virateon_button`, `virateoff_button` and the rest exactly as they do now.

One edge case: a stale cache if something outside this class changed the key while the menu is open. As far as I can tell nothing does. The shop probably deals only with coins and skins, and the settings panel's sliders drive audio. Still, if a future screen in the menu scene writes `"vibration"`, it would need to go through one of these buttons or re-sync. The header comment will say the icons follow the buttons, which warns about that.

Another edge case is the instance field across scene reloads. It is not static, unlike `splash`, so each return to the menu builds a new manager with the field at -1. `Start` then syncs afresh from PlayerPrefs, which picks up any change made elsewhere, for example if gameover ever wrote the key. That is the behaviour I want.

A test should pin down a few things. After the menu loads with a stored 1, `vibrate_off` is active and `vibrate_on` is not, without waiting an extra frame. After tapping `virateon_button`, the icons flip in the same step and PlayerPrefs holds 1. After tapping `virateoff_button`, PlayerPrefs holds 0 and `vibrate_on` is active. Tapping the same button twice leaves the icons as they were. A test that toggles an icon's active state by hand and then waits a few frames would now see it stay toggled, which shows the per-frame rewrite is gone.

The back-key handling stays as it is. `back_button` is a single `GetKeyDown` check guarded by `clickedBefore`, which is already about as cheap as per-frame input gets. The quit timer only runs for its 1.5 seconds after a press.

@@ -1,6 +1,7 @@
 /*
  * Drives the main menu. It shows the stored coin count and high score, handles the menu buttons,
- * app sharing and store links, and keeps the vibration toggle in sync with PlayerPrefs. A static
+ * app sharing and store links, and keeps the vibration toggle in sync with PlayerPrefs by reading
+ * the key once on load and then updating the icons only when a vibration button changes it. A static
  * flag makes the five-second splash screen appear only on the first menu load of a run. The banner
  * ad is requested when the splash ends, or straight from Start on later loads, and only when the
  * network is reachable. Update also polls the back key so that pressing it twice exits the app.
@@ -22,6 +23,11 @@
     string moreapp;
     string rate_us;
     bool clickedBefore = false;
+    /// <summary>
+    /// Last vibration value pushed to the toggle icons, or -1 before the first sync. Lets
+    /// show_vibration skip the SetActive calls when nothing has changed.
+    /// </summary>
+    private int shown_vibration = -1;
     public GameObject shop_UI, setting_UI, splashscreen, vibrate_on, vibrate_off;
     public AdViewScene adViewScene;
     public Text coinshow;
@@ -49,6 +55,9 @@
         {
             adViewScene.LoadBanner();
         }
+        // The stored value only changes through the two vibration buttons below, so the icons are
+        // synced once here instead of being re-read and re-set on every frame.
+        show_vibration(PlayerPrefs.GetInt("vibration"));
         
     }
 
@@ -56,40 +65,41 @@
     void Update()
     {
         back_button();
-        vibrate_button();
-
-    }
-    private void vibrate_button()
-    {
-        int vibrationonoff = PlayerPrefs.GetInt("vibration");
+
+    }
+    /// <summary>
+    /// Shows vibrate_on for a stored value of 0 and vibrate_off otherwise. Does nothing when the
+    /// value matches what the icons already show.
+    /// </summary>
+    private void show_vibration(int vibrationonoff)
+    {
+        if (vibrationonoff == shown_vibration)
+        {
+            return;
+        }
+        shown_vibration = vibrationonoff;
         // A value of 0 means vibration is on; gameover reads the same key with the same meaning.
-        if (vibrationonoff == 0)
-        {
-            vibrate_on.SetActive(true);
-            vibrate_off.SetActive(false);
-        }
-        else
-        {
-            vibrate_on.SetActive(false);
-            vibrate_off.SetActive(true);
-        }
-
-    }
-    /// <summary>
-    /// Stores 1, so on the next frame vibrate_button hides vibrate_on and shows vibrate_off.
+        bool on = vibrationonoff == 0;
+        vibrate_on.SetActive(on);
+        vibrate_off.SetActive(!on);
+    }
+    /// <summary>
+    /// Stores 1 and at once hides vibrate_on and shows vibrate_off.
     /// </summary>
     public void virateon_button()
     {
         button.Play();
         PlayerPrefs.SetInt("vibration", 1);
-    }
-    /// <summary>
-    /// Stores 0, which turns vibration on, and vibrates once as feedback.
+        show_vibration(1);
+    }
+    /// <summary>
+    /// Stores 0, which turns vibration on, shows vibrate_on at once and vibrates once as feedback.
     /// </summary>
     public void virateoff_button()
     {
         button.Play();
         PlayerPrefs.SetInt("vibration", 0);
+        show_vibration(0);
         Handheld.Vibrate();
 
     }
